Once the CYVELIN bearer token expires, every call on the client fails with 401 Unauthorized until someone runs Login again. That covers the badge, permit, terminal, calendar and time-range lookups, the connection check and transaction posts. Lookups come back null with "Unauthorized" in the error text. Transactions end as UNKNOWN with a message asking the operator to check the username and password, even though those credentials are fine.

After a successful Login, the client should recover from a rejected token on its own. It should log in again once, repeat the request, and return that result. A caller who wants the old behaviour should be able to switch this off.

Today every method except Login sends its request with a bare restClient.Execute(request) and judges the outcome from the response it gets back. Login fetches a token pair, installs "Bearer …" as a default Authorization header on the shared restClient, and stores the fingerprint cookie. Nothing ever refreshes that header. When the server stops accepting the token, each later call gets a 401 and reports it as a failure.

The lookups append StatusCode.ToString() and the body to sErr and return null. ProcessTransaction maps HttpStatusCode.Unauthorized to ACTIVITY_UNKNOWN and sets sErr to "Unauthorized, please validate username and password." CheckConnection goes through GetCalendars, so it also says the connection is down. The data manager owns the only CYVELINApi instance and calls Login once, so a long-running process would need that caller to notice the 401 and log in again itself. It probably does not.

The fix belongs in this class, because the class alone knows how to log in and how each request is built. I want one private helper that every request except Login's goes through. The helper executes the request. If the answer is 401, a Login has succeeded before, and the behaviour is enabled, it calls Login with a scratch error buffer. If that login succeeds, it sends the request once more and returns the second response. If the retry also gets a 401, that response goes back and nothing more is tried, so there is no loop. Login itself keeps calling restClient.Execute directly. Otherwise the helper would recurse into Login.

The helper takes a Func<RestRequest> rather than a RestRequest, so the retry is a freshly built request and not the original object sent again. RestSharp 106 can copy the client's default parameters into the request's own parameter list while executing it. Since the lookup is by name, a resent request could keep the rejected Authorization header rather than the one Login just installed. ProcessTransaction also attaches a JSON body, and reusing that request risks carrying state from the first send. A builder sidesteps both problems.

So each call site turns its RestRequest construction into a lambda. For the plain GETs the lambda is just new RestRequest(requestPath, Method.GET). GetBadgeDetails, GetBadges and GetPermits build the request inside a block that adds their query parameters. ProcessTransaction still serialises the transaction once, outside the lambda, and the lambda only creates the POST and attaches that string with AddJsonBody. No local named request is left in the method bodies, so the lambda's own local of that name does not clash with anything.

Two pieces of state are added. The first is a public bool, ReloginOnUnauthorized, defaulting to true, because the behaviour is the point of the change. A caller that wants a 401 handed straight back can set it to false. The second is a private flag recording that Login has succeeded on this instance. Login sets it from result just before its final return, so it is true only when the settings were present and the token was stored. The early returns for an error body or an empty array leave the flag as it was.

The flag is per instance rather than based on CYVELINApiHelper.Authorization, which is static and shared. Another instance's token says nothing about whether this restClient carries a header. Requiring a prior success also keeps a first-time 401 from setting off a login the caller never asked for.

Login can throw on a 200 body that is not a JSON array or has fewer than two elements. Without care, a lookup that today returns null on a 401 would start throwing. The helper therefore wraps the re-login in a try/catch and treats any exception as a failed re-login. In that case, and when Login returns false, the original 401 response goes back. Callers then see exactly the text and result they see today: "Unauthorized" plus the body in sErr for lookups, and ACTIVITY_UNKNOWN with the credentials message for transactions.

The scratch buffer matters for the same reason. Login appends messages like "Invalid username or password." to whatever buffer it is given. If I passed the caller's sErr, a failed silent re-login would add text to it. CheckConnection treats any text in sErr as failure, and GetBadgeDetails overwrites sErr with "NOT FOUND", so mixing in login text would change what callers read.

Example one: the token has expired and the credentials are still valid. Today GetTerminals gets a 401 and leaves "Unauthorized\n" plus the body in sErr and returns null. With the change, the first 401 triggers Login, which stores a new token and cookie. The rebuilt GET then carries the new default header and gets a 200, so GetTerminals returns the parsed array and sErr is untouched. For ProcessTransaction the same flow means the retried POST goes through CheckTransactionStatus and returns its result rather than ACTIVITY_UNKNOWN.

Example two: the password was changed on the server. The 401 triggers Login, which gets a 200 with "[]\n" and returns false. The helper returns the first 401. GetBadges reports "Unauthorized\n…" and null, the same as today, and the scratch buffer holding "Invalid username or password." is discarded. The cost is one extra request per failing call. That is acceptable, since every call in this state fails anyway.

Comments need some care. The class header says Login runs before the other methods, and that is still true; the retry only happens after a successful Login. ProcessTransaction's remark that 401 maps to UNKNOWN also stays true, because a 401 now reaches that switch only when re-login or the retry failed, when ReloginOnUnauthorized is false, or when no Login has succeeded. The new field and helper get their own doc comments, and each changed site says the request is rebuilt for a re-login.

Nothing about the wire format changes: the same paths, query parameters and JSON body. Method names and signatures stay the same, so every call in the data manager compiles and behaves the same except on a 401. Timeouts never reach the re-login branch because their status is not Unauthorized, so ProcessTransaction still reports them as "Request timed out".

A test should cover these cases with a stub server. A 401 followed by a successful login and a 200 returns data and leaves sErr empty. The retried request carries the new bearer token, not the old one. A 401 with a failing login returns the original 401 and adds no login text to sErr. Setting ReloginOnUnauthorized to false makes exactly one request. Without a prior Login, no login request is ever sent. A POST retried in ProcessTransaction sends the transaction body exactly once per attempt.

@@ -65,6 +65,54 @@
         }
 
         /// <summary>
+        /// When true (the default), a request answered with 401 Unauthorized after a successful
+        /// Login logs in again once and resends a freshly built request, so an expired token does
+        /// not fail the call. Set to false to get the 401 back without a re-login.
+        /// </summary>
+        public bool ReloginOnUnauthorized = true;
+
+        /// <summary>
+        /// Set by Login when it succeeds; a re-login is only attempted after one.
+        /// </summary>
+        private bool loggedIn = false;
+
+        /// <summary>
+        /// Executes the request built by buildRequest. On a 401 after a successful Login it logs in
+        /// again and executes a newly built request once. If the re-login fails or throws, the
+        /// original 401 response is returned and the caller's error buffer is left alone.
+        /// </summary>
+        private IRestResponse ExecuteWithRelogin(Func<RestRequest> buildRequest)
+        {
+            IRestResponse response = restClient.Execute(buildRequest());
+
+            if (ReloginOnUnauthorized && loggedIn && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // Login messages go to a scratch buffer so they never reach the caller's sErr.
+                string loginErr = "";
+                bool relogged = false;
+
+                try
+                {
+                    relogged = Login(ref loginErr);
+                }
+                catch (Exception)
+                {
+                    // A malformed login body counts as a failed re-login.
+                    relogged = false;
+                }
+
+                if (relogged)
+                {
+                    // A fresh request is built for the retry so it picks up the new Authorization
+                    // default header instead of carrying the rejected one.
+                    response = restClient.Execute(buildRequest());
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Reads the reply member of the response and re-parses its text as an object. It returns
         /// that object's object member only when the member's id equals expectedBadgeNumber. For
         /// example, asking for 1234 and receiving id 1235, or an object with no id, yields null. A
@@ -172,6 +220,9 @@
             // Store new cookie in CookieContainer of restClient to be load automatically
             restClient.CookieContainer.SetCookies(new Uri(CYVELINApiHelper.BaseUrl), CYVELINApiHelper.Cookie);
 
+            // Later 401 responses may trigger a re-login only after a login succeeded here.
+            loggedIn = result;
+
             return result;
         }
 
@@ -207,13 +258,15 @@
             string requestPath = CYVELINApiHelper.BaseUrl + controllerPath;
             JObject result = null;
 
-            RestRequest request = new RestRequest(requestPath, Method.GET);
-            // The badge number goes in the badgeId query parameter, and ParseAndCheckObject then
-            // discards any reply whose id differs from it.
-            request.AddQueryParameter("badgeId", badgeNumber.ToString());
-
-            // Send request and get response
-            IRestResponse response = restClient.Execute(request);
+            // Send request and get response, building it again if a re-login is needed
+            IRestResponse response = ExecuteWithRelogin(() =>
+            {
+                RestRequest request = new RestRequest(requestPath, Method.GET);
+                // The badge number goes in the badgeId query parameter, and ParseAndCheckObject then
+                // discards any reply whose id differs from it.
+                request.AddQueryParameter("badgeId", badgeNumber.ToString());
+                return request;
+            });
 
             if (response.IsSuccessful)
             {
@@ -248,10 +301,8 @@
             string requestPath = CYVELINApiHelper.BaseUrl + controllerPath;
             JArray result = null;
 
-            RestRequest request = new RestRequest(requestPath, Method.GET);
-
-            // Send request and get response
-            IRestResponse response = restClient.Execute(request);
+            // Send request and get response, building it again if a re-login is needed
+            IRestResponse response = ExecuteWithRelogin(() => new RestRequest(requestPath, Method.GET));
 
             if (response.IsSuccessful)
             {
@@ -276,10 +327,8 @@
             string requestPath = CYVELINApiHelper.BaseUrl + controllerPath;
             JArray result = null;
 
-            RestRequest request = new RestRequest(requestPath, Method.GET);
-
-            // Send request and get response
-            IRestResponse response = restClient.Execute(request);
+            // Send request and get response, building it again if a re-login is needed
+            IRestResponse response = ExecuteWithRelogin(() => new RestRequest(requestPath, Method.GET));
 
             if (response.IsSuccessful)
             {
@@ -304,10 +353,8 @@
             string requestPath = CYVELINApiHelper.BaseUrl + controllerPath;
             JArray result = null;
 
-            RestRequest request = new RestRequest(requestPath, Method.GET);
-
-            // Send request and get response
-            IRestResponse response = restClient.Execute(request);
+            // Send request and get response, building it again if a re-login is needed
+            IRestResponse response = ExecuteWithRelogin(() => new RestRequest(requestPath, Method.GET));
 
             if (response.IsSuccessful)
             {
@@ -354,18 +401,18 @@
             // jsonp/XPressEntryLookup/processBadgeTransaction.
             string requestPath = CYVELINApiHelper.BaseUrl.TrimEnd('/') + controllerPath;
 
-            // Initialize request
-            RestRequest request = new RestRequest(requestPath, Method.POST);
-
-            // Append the transaction body
+            // Serialize the transaction body once; each request built below attaches it
             string jsonTransaction = JsonConvert.SerializeObject(transaction);
             // The transaction is serialized by its runtime type, so the body's keys are the
             // lower-camel property names of Transaction plus those of its subclass.
-            request.AddJsonBody(jsonTransaction, "application/json");
-
-
-            // Send request and get response
-            IRestResponse response = restClient.Execute(request);
+
+            // Send request and get response, building it again if a re-login is needed
+            IRestResponse response = ExecuteWithRelogin(() =>
+            {
+                RestRequest request = new RestRequest(requestPath, Method.POST);
+                request.AddJsonBody(jsonTransaction, "application/json");
+                return request;
+            });
 
             // Check response
             if (response.IsSuccessful)
@@ -467,14 +514,16 @@
             string requestPath = CYVELINApiHelper.BaseUrl + controllerPath;
             JArray result = null;
 
-            RestRequest request = new RestRequest(requestPath, Method.GET);
-            // Page and size go in the query string: page 3 with PageSize 100 sends page=3 and
-            // itemsPerPage=100. PageSize is 0 until something assigns it.
-            request.AddQueryParameter("page", currentPage.ToString());
-            request.AddQueryParameter("itemsPerPage", CYVELINApiHelper.PageSize.ToString());
-
-            // Send request and get response
-            IRestResponse response = restClient.Execute(request);
+            // Send request and get response, building it again if a re-login is needed
+            IRestResponse response = ExecuteWithRelogin(() =>
+            {
+                RestRequest request = new RestRequest(requestPath, Method.GET);
+                // Page and size go in the query string: page 3 with PageSize 100 sends page=3 and
+                // itemsPerPage=100. PageSize is 0 until something assigns it.
+                request.AddQueryParameter("page", currentPage.ToString());
+                request.AddQueryParameter("itemsPerPage", CYVELINApiHelper.PageSize.ToString());
+                return request;
+            });
 
             if (response.IsSuccessful)
             {
@@ -498,14 +547,16 @@
             string requestPath = CYVELINApiHelper.BaseUrl + controllerPath;
             JArray result = null;
 
-            RestRequest request = new RestRequest(requestPath, Method.GET);
-            // Paging works as in GetBadges, against the permit endpoint and with the same shared
-            // PageSize.
-            request.AddQueryParameter("page", currentPage.ToString());
-            request.AddQueryParameter("itemsPerPage", CYVELINApiHelper.PageSize.ToString());
-
-            // Send request and get response
-            IRestResponse response = restClient.Execute(request);
+            // Send request and get response, building it again if a re-login is needed
+            IRestResponse response = ExecuteWithRelogin(() =>
+            {
+                RestRequest request = new RestRequest(requestPath, Method.GET);
+                // Paging works as in GetBadges, against the permit endpoint and with the same shared
+                // PageSize.
+                request.AddQueryParameter("page", currentPage.ToString());
+                request.AddQueryParameter("itemsPerPage", CYVELINApiHelper.PageSize.ToString());
+                return request;
+            });
 
             if (response.IsSuccessful)
             {
